The status text of an aborted or failed vial is unreliable. It leaves out the sample type, although that is meant to appear for every vial, so an error with no text shows a bare vial number. Error text containing a curly brace makes building the status text fail. An error consisting only of spaces raises a warning whose message ends in a dash and nothing.

Show the vial number and sample type in every state, display error text exactly as received, and treat blank error text as none in both text and flags, so a failed vial is then just shadowed.

GetVialStatusText opens with a comment saying that the vial number and the sample type are basic information and are displayed no matter what. The code keeps only half of that promise. The number line is written before the switch, but the sample type is written inside the Processing case and again after the switch, and the second of these is guarded by bStatusTextIsSet.

That flag is the cause of the missing line. Aborted and Error both set it to true, neither of them writes the sample type, and so the fallback after the switch is skipped. Error even sets it when it has added nothing, and a comment beside it admits that such a vial shows only its number line. A failed vial is the one an operator most wants to identify, so this is the worst place to lose the line.

The second problem is how the messages are put together. The Aborted and Error cases join the resource text, a dash and errorInfo into one string, and hand that string to string.Format as the format itself. Any brace in the error text is then read as the start or end of a placeholder. No arguments are passed, so even a well-formed placeholder such as {0} has nothing to refer to and throws.

Take vial number 12 in the Aborted state with the error text "Syringe {A} jammed". Under the present lines the number line is appended, then string.Format meets {A}, which is not a valid index, and throws a FormatException. The caller gets no text at all. With the new lines the result is the number line, the sample type line, and the aborted message followed by " - Syringe {A} jammed " with its braces intact.

There is a quieter variant of the same fault. Error text with doubled braces does not throw today, but string.Format collapses each pair, so "{{A}}" is displayed as "{A}". Passing the text as an argument cures both forms, because string.Format does not interpret the content of its arguments. The text comes out as it went in, which is the only sensible rule for a message this method did not write.

The third problem is the test for whether there is error text. Both methods use string.IsNullOrEmpty, so a string of spaces counts as a message. For an Error vial whose text is two spaces, the present lines produce the continuing message, a dash and blanks, and SetVialStates turns on the warning state. With the new lines that vial shows its number and sample type only, and it takes the same path as an error with no text, which the comment there describes as only shadowed.

That last change must reach the text and the flags together. The comment on the Error case in SetVialStates says it matches GetVialStatusText, and if I changed only one of them that would become false for blank text. So I want one small private predicate, HasErrorText, that both methods ask. The agreement then rests on shared code and not on two conditions that merely look alike.

For the sample type, the simplest repair would be to leave the flag unset in the Aborted and Error cases and let the fallback run. I prefer not to. It would put the sample type after the message in those states, while Processing puts it second, and it keeps a flag whose only job is to remember whether a mandatory line was written. Writing both basic lines before the switch makes the rule hold by construction, and bStatusTextIsSet has no purpose left.

Moving the line up is safe for the states that already behave well. Processing writes the number, then the sample type, then the process step unless the substate is NA, and that order stays. States outside the three cases get the number and then the sample type today through the fallback, and they get the same two lines in the same order afterwards. I add a default branch with a comment so that a reader sees this is deliberate.

For the braces, I could escape them in errorInfo before joining the strings, but that repairs the symptom at each call and is easy to forget. A short private helper, AppendStatusLine, takes a pattern and its arguments, formats them in CultureInfo.CurrentUICulture as today, and appends the line. The patterns are then either the resource patterns already in use or fixed ones such as "{0} - {1} ". I keep the trailing space of the present messages, since nothing here calls for removing it.

The process step line is built by the same kind of joining, with the label and the display name of the substate glued into the format. Those names are probably free of braces, so I do not expect it to fail in practice, but leaving one line on the old pattern would invite someone to copy it. It moves to "{0}: {1}" and reads the same. The aborted message without error text is a plain label and can be appended directly.

An Error vial without text still gets no message of its own. I considered showing the continuing message alone, as Aborted shows its own message alone, but the present comment pairs a missing text with the shadow and the continuing message with the warning state. Changing that would alter the meaning of the state and not just complete its text. With the sample type restored, the vial is at least identified.

Signatures stay as they are, so callers compile unchanged. Both the injector and the tray plug-ins go through Utilities.SetStatusForSequence, and that probably passes this text on to the vial holder. What a user notices is one more line on aborted and failed vials, and a shadow in place of a warning when the error text is blank. I should check that nothing downstream picks the message out of the text by line position, because it moves from the second line to the third.

Tests should pin the text for Aborted and Error with ordinary, null, blank and brace-bearing error text, checking the sample type line each time and the literal braces in the last case. Processing with NA and with Injecting should give two and three lines as now, and Idle two. For SetVialStates, an Error with two spaces should set the shadow and not the warning, while an Error with real text should still set the warning and not the shadow.

@@ -371,56 +371,86 @@
         }
 
 		/// <summary>
-		/// The vial number line is always first. Aborted adds the aborted message, with " - " and
-		/// the error text when there is one. Error adds the continuing message only when error text
-		/// exists. Processing adds the sample type, plus the process step unless the substate is
-		/// NA. Every other state adds just the sample type line.
+		/// Builds the status text for one vial. The vial number line is always first and the
+		/// sample type line always second, whatever the state is. Three states can put one more
+		/// line after these two. Aborted adds the aborted message, with " - " and the error text
+		/// when there is any. Error adds the continuing message with the error text, and nothing
+		/// when there is none. Processing adds the process step unless the substate is NA.
+		/// HasErrorText decides what counts as error text. The text itself is shown exactly as it
+		/// came in, braces included.
 		/// </summary>
 		public static String GetVialStatusText(String vialNumber, VialState vialState, String errorInfo, VialType sampleType, InjectionSubstate currentVialProcessStep)
 		{
 			StringBuilder statusText = new StringBuilder();
-			bool bStatusTextIsSet = false;
 
 			// Vial number and sample type are basic information and are displayed no matter what.
-			statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture, Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.TrayStatusVialNumberPattern, vialNumber));
+			// Both are written before the switch, so no state can leave one of them out.
+			AppendStatusLine(statusText,
+				Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.TrayStatusVialNumberPattern,
+				vialNumber);
+			AppendStatusLine(statusText,
+				Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.TrayStatusSampleTypePattern,
+				GCLists.ALSVialType.Display(sampleType));
+
 			switch (vialState)
 			{
 				case VialState.Aborted:
-					if (string.IsNullOrEmpty(errorInfo))
-					{
-						statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture, Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.SampleAborted));
+					if (HasErrorText(errorInfo))
+					{
+						AppendStatusLine(statusText, "{0} - {1} ",
+							Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.SampleAborted,
+							errorInfo);
 					}
 					else
 					{
-						statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture, Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.SampleAborted + " - " + errorInfo + " "));
-					}
-					bStatusTextIsSet = true;
+						statusText.AppendLine(Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.SampleAborted);
+					}
 					break;
 				case VialState.Error:
-					if (!string.IsNullOrEmpty(errorInfo))
-					{
-						statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture, Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.SampleContinuing + " - " + errorInfo + " "));
-					}
-					// The flag is set even when no line was added, so an Error vial with empty
-					// error text shows only its vial number line and no sample type.
-					bStatusTextIsSet = true;
+					// An error without text has no message of its own. It keeps just the two basic
+					// lines, and SetVialStates shadows the vial instead of warning.
+					if (HasErrorText(errorInfo))
+					{
+						AppendStatusLine(statusText, "{0} - {1} ",
+							Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.SampleContinuing,
+							errorInfo);
+					}
 					break;
 				case VialState.Processing:
-					statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture, Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.TrayStatusSampleTypePattern, GCLists.ALSVialType.Display(sampleType)));
 					if (currentVialProcessStep != InjectionSubstate.NA)
 					{
-						statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture,  Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.VialProcessStep + ": " + GCLists.ALSInjectionSubState.Display(currentVialProcessStep)));
-					}
-					bStatusTextIsSet = true;
-					break;
-			}
-			// Otherwise set the basic status text
-			if (!bStatusTextIsSet)
-			{
-				statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture, Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.TrayStatusSampleTypePattern, GCLists.ALSVialType.Display(sampleType)));
+						AppendStatusLine(statusText, "{0}: {1}",
+							Agilent.Analytical.GC7890.RCDashboard.Properties.Resources.VialProcessStep,
+							GCLists.ALSInjectionSubState.Display(currentVialProcessStep));
+					}
+					break;
+				// Every other state shows only the two basic lines written above.
+				default:
+					break;
 			}
 
 			return statusText.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an error string really says something. Null, empty and all-blank strings
+		/// do not count. GetVialStatusText and SetVialStates both ask here, so an Error vial gets
+		/// its warning state exactly when its text carries the continuing message.
+		/// </summary>
+		private static bool HasErrorText(String errorInfo)
+		{
+			return !string.IsNullOrWhiteSpace(errorInfo);
+		}
+
+		/// <summary>
+		/// Formats one line in the current UI culture and adds it with a line break. Only the
+		/// pattern is read for placeholders. Error text, vial numbers and display names must be
+		/// passed as args and never joined into the pattern, because a stray brace in a pattern
+		/// makes string.Format throw.
+		/// </summary>
+		private static void AppendStatusLine(StringBuilder statusText, String pattern, params object[] args)
+		{
+			statusText.AppendLine(string.Format(CultureInfo.CurrentUICulture, pattern, args));
 		}
 
 		/// <summary>
@@ -438,6 +468,12 @@
 			return inOven;
 		}
 
+		/// <summary>
+		/// Turns a vial state into display flags. Processing blinks, and also draws lines while
+		/// the vial is in the oven. Aborted sets the error state. Error sets the warning state
+		/// when HasErrorText finds something to show, and the shadow when it does not. Every
+		/// other state leaves all flags off.
+		/// </summary>
 		public static void SetVialStates(VialState vialState, InjectionSubstate vialProcessStep, String errorInfo, out bool setErrorState, out bool setWarningState, out bool setBlink, out bool setDrawLines, out bool setShadow)
 		{
 			// Every out flag is cleared first, so each path through the switch, including states
@@ -464,10 +500,11 @@
 				case VialState.Aborted:
 					setErrorState = true;
 					break;
-				// This matches GetVialStatusText: error text turns on the warning state and shows
-				// the continuing message, while an error without text is only shadowed.
+				// This matches GetVialStatusText, because both ask HasErrorText: error text turns
+				// on the warning state and shows the continuing message, while an error whose text
+				// is missing or blank is only shadowed.
 				case VialState.Error:
-					if (!string.IsNullOrEmpty(errorInfo))
+					if (HasErrorText(errorInfo))
 					{
 						setWarningState = true;
 					}
